Info popups in the combat interface don't follow the order in which they were opened. When a newer popup takes over a slot that sits before one still on screen, closing the last popup closes the older one and leaves the newer one up. When every popup is already visible, the first one is overwritten each time, although the comment promises the oldest. Closing the last popup should always close the most recently opened one that isn't already fading out. When none is free, the one opened longest ago should be reused, so that stacked tooltips behave predictably.

The two popup getters both talk about time but decide by list position. getPopupCombat walks m_aoCombatSkillPopup from index 0 and returns the first popup whose info object is inactive. getLastActivePopupCombat walks the same list from the end and returns the first one that is active and not being disabled. The two agree only while popups fill slots upwards and empty them downwards. As soon as a low slot frees up and is reused while a higher one is still showing, the highest index is no longer the newest popup.

That happens easily because hiding can fade. The getter that picks a free popup only looks at activeSelf, and a separate m_bIsBeingDisabled check exists for popups on their way out, so a fading popup probably stays active until its animation ends. Say popup 0 is fading when B is requested: B gets popup 1. Popup 0 then finishes and goes inactive, and C is requested while B is still up, so C gets popup 0. hideLastActivePopUpCombat now scans from the end, meets popup 1 first and closes B, while C, the one just opened, stays on screen.

The full case is wrong in a similar way. The comment above getPopupCombat says it returns the oldest popup when no inactive one exists, yet the code returns m_aoCombatSkillPopup[0] regardless. With three popups to keep it short, all visible and handed out in the order 0, 1, 2, the next request takes popup 0, which happens to be right. The request after that takes popup 0 again and overwrites what was just written, while popup 1, by then the oldest, is left alone. Any code that then asks for the last active popup gets popup 2, not the one that was just refilled.

I want an explicit record of the order, so I keep a second list, m_aoPopupOpenOrder, with the oldest popup at the front and the newest at the back. getPopupCombat still prefers the first hidden popup in slot order, so the free slot a caller receives is chosen as before. Only when none is hidden does it take the front of the order list. Either way, the chosen popup moves to the back before it is returned. getLastActivePopupCombat keeps its test and its fallback to popup 0, but walks the order list from the back.

Replaying the first example, the order after B and C are handed out ends in popup 1, popup 0. The backward scan meets popup 0 first and closes C, and the next close reaches B. In the three-popup example, the order starts as 0, 1, 2; the first extra request returns popup 0 and leaves 1, 2, 0, and the second returns popup 1 and leaves 2, 0, 1. Asking for the last active popup then gives popup 1, the one just reused, provided it is not fading.

Shuffling m_aoCombatSkillPopup itself would need no new field, but that list is public and set in the inspector, and its entry 0 is both the template Awake clones and the fallback. Moving entries would quietly change which popup that is. A timestamp on each popup would mean changing another class for something only these getters need. The separate list is private and NonSerialized, so nothing new turns up in the inspector or in scene data.

The order list has to hold every popup before anything is handed out, so I fill it in the Awake loop that already hides each one. If some code activates a popup straight from the public list, that popup is still in the order list and can still be found, though it ranks by its last hand-out. A caller that takes a popup and never shows it does no harm, since the scan skips inactive ones. Removing and re-adding one entry is trivial at this pool size. The doc comment on entry 0 also has to change, because only getLastActivePopupCombat still falls back to it.

A test should pin down both orders: free a low slot while a higher one stays visible, open another popup, and check that the close call hides the newcomer and then the older one. A second should show every popup, request two more, and expect two different popups, oldest first. It is also worth checking that a popup with m_bIsBeingDisabled set is skipped even when it is the newest. PassiveActionUI reaches the popups through showActionInfo and needs no change, because the getters keep their signatures.

@@ -53,8 +53,16 @@
 	}
 
 	/// <summary>
-	/// Entry 0 is the template Awake clones, and it is the fallback both popup getters return, so
-	/// the inspector list must hold at least one popup.
+	/// Every popup, sorted by when getPopupCombat last handed it out: the oldest is first and the
+	/// newest is last. Slot order in m_aoCombatSkillPopup says nothing about age, because a freed
+	/// slot can be reused while later slots are still showing.
+	/// </summary>
+	[System.NonSerialized]
+	private List<PopUpCombat>											m_aoPopupOpenOrder								=new List<PopUpCombat>();
+
+	/// <summary>
+	/// Entry 0 is the template Awake clones, and it is the fallback getLastActivePopupCombat
+	/// returns, so the inspector list must hold at least one popup.
 	/// </summary>
 	public List<PopUpCombat> 											m_aoCombatSkillPopup							=new List<PopUpCombat>();
 
@@ -230,6 +238,8 @@
 		foreach (var popup in m_aoCombatSkillPopup)
 		{
 			popup.m_oActionInfo.gameObject.SetActive(false);
+			// Nothing has been handed out yet, so the opening order starts as the slot order.
+			m_aoPopupOpenOrder.Add(popup);
 		}
 		m_oExtraSkillInfo.gameObject.SetActive(false);
 		m_oSkillAndPassivesSeparator.gameObject.SetActive(false);
@@ -254,38 +264,49 @@
 	//Returns the oldest if not
 	public PopUpCombat getPopupCombat()
 	{
-		// Gives back the first popup whose info is hidden, scanning from index 0; with all 21
-		// visible, the caller reuses popup 0 and overwrites its content.
+		// Picks the first popup whose info is hidden, scanning from index 0; with all 21 visible,
+		// the caller reuses the one handed out longest ago and overwrites its content.
+		PopUpCombat oResult = null;
 		foreach (var popup in m_aoCombatSkillPopup)
 		{
 			if (!popup.m_oActionInfo.gameObject.activeSelf)
 			{
+				oResult = popup;
+				break;
+			}
+		}
+		
+		if (oResult == null)
+		{
+			oResult = m_aoPopupOpenOrder[0];
+		}
+		
+		// The popup handed out now becomes the newest one.
+		m_aoPopupOpenOrder.Remove(oResult);
+		m_aoPopupOpenOrder.Add(oResult);
+		return oResult;
+	}
+
+	public PopUpCombat getLastActivePopupCombat()
+	{
+		// Scans from the newest to the oldest and skips popups whose info is still active but
+		// already fading out, so a popup on its way out is not picked again; falls back to popup 0
+		// when nothing matches.
+		for (int i=m_aoPopupOpenOrder.Count-1;i>=0;i--)
+		{
+			PopUpCombat popup = m_aoPopupOpenOrder[i];
+			if (popup.m_oActionInfo.gameObject.activeSelf && !popup.m_oActionInfo.GetComponent<CanvasAnimationComponent>().m_bIsBeingDisabled)
+			{
 				return popup;
 			}
 		}
-		
 		return m_aoCombatSkillPopup[0];
 	}
-
-	public PopUpCombat getLastActivePopupCombat()
-	{
-		// Scans from the end and skips popups whose info is still active but already fading out,
-		// so a popup on its way out is not picked again; falls back to popup 0 when nothing
-		// matches.
-		for (int i=m_aoCombatSkillPopup.Count-1;i>=0;i--)
-		{
-			PopUpCombat popup = m_aoCombatSkillPopup[i];
-			if (popup.m_oActionInfo.gameObject.activeSelf && !popup.m_oActionInfo.GetComponent<CanvasAnimationComponent>().m_bIsBeingDisabled)
-			{
-				return popup;
-			}
-		}
-		return m_aoCombatSkillPopup[0];
-	}
 	
 	public void hideLastActivePopUpCombat(bool _bDoFadeAnimation)
 	{
-		// Hides only one popup, the last active one, so stacked popups close one at a time.
+		// Hides only one popup, the most recently opened one that is not fading out yet, so
+		// stacked popups close one at a time, newest first.
 		GameUtils.setActive(getLastActivePopupCombat().m_oActionInfo.gameObject, false, _bDoFadeAnimation);
 	}
 	public void hideAllPopUpCombat(bool _bDoFadeAnimation = true)
